A video can write itself as a Video element when a job is saved, but it has no way back. Code that opens a saved job has to pick the attributes apart itself and guess which text stands for which format. Let a video be filled from its saved element, with path and format restored. Its previous clips must go, and the saved clip list must be handed to the caller, who rebuilds the clips. An element without a filename or format, or with an unknown format, must be refused and leave the video untouched. What gets saved must stay the same.

The class describes itself as the holder of a path, a format and a list of clips, and everything it says about XML runs in one direction: it writes a Video element with filename and format attributes and a nested Clips element. Nothing in it turns such an element back into a video. The knowledge needed for that, the attribute names and the format texts, sits in private constants and in the private GetXMLFormat, so any outside code that wants to reopen a job must copy those strings and keep them in step by hand.

The format is the awkward half. GetXMLFormat writes MPEG1 and WMV as fixed text and every other format as its enum name. The comment there explains that the fixed text protects saved files if those two members are ever renamed. That promise is worth little if a reader elsewhere simply parses the enum name, because a rename would then break reading while writing still looks fine. The inverse mapping belongs next to the forward one, and both should use the same constants, so I give the two texts names and let the writer and the reader share them.

I add a public FromXmlNode on the instance. An instance method fits how videos are used: the exporter sets FileSpec and Format on a video it already has and then adds to StudioClips. Filling an existing object follows the same pattern, and a caller who wants a new video can create one with the parameterless constructor first.

The clips need a decision. Each clip presumably has its own element, but how a clip or the clip list reads itself back still has to be checked, and I do not want this class to guess at another class's markup. Quietly restoring only the path and format would be worse, since a caller could save the job again and lose every clip. So the method returns the nested element through an out parameter, which makes the unfinished part impossible to overlook in the signature. The caller rebuilds the list from it and either adds to StudioClips or assigns a whole list through its setter.

To find that nested element the reader needs its name. At present the writer passes an empty string and relies on the clip list to choose the default, which the comment says is Clips. If the reader looked for Clips while the writer left the choice to another class, the two could drift apart. I therefore introduce one constant with the value Clips, pass it when writing and use it when reading. The saved name should be the same as now, given what that comment says about the default, and the comment itself has to change because the empty name is gone.

Failure has to be all or nothing. If the path were stored before the format turned out to be unknown, the video would carry a new path with an old format, which is a plausible-looking but wrong job. I read both attributes and translate the format into locals first, and only then touch the fields. The return value is a bool, because a damaged element is an ordinary outcome for a file read from disk, and the caller can decide whether to skip that video or reject the whole job.

On success the old clips must go too, since they belong to whatever the video described before. I set the field to null instead of clearing the list, because the list may have been handed in through the StudioClips setter and somebody else may still hold it. StudioClips reads through GetStudioClips, which creates the list on first use, so the next access gives a fresh empty one and the transcoder's and status window's habit of asking for its Count keeps working.

Take an element with filename "out.mpg" and format "MPEG1" that contains a Clips element. Today there is no call that accepts it, and a newly made video stays at its WMV format until someone sets it by hand. With the new method, the path becomes "out.mpg", the format becomes EFenbeRixFormats.MPEG1, StudioClips is empty, and the out parameter holds the Clips element. If the nested element is absent, which the writer treats as normal since clips are optional, the call still succeeds and the out parameter is null.

Now take the same element with format "7". Enum.Parse on its own would accept that, because it converts numeric text to an enum value whether or not a member has it, and it also accepts comma-separated names. A made-up format would then travel on to the transcoder. I ask Enum.IsDefined first, which with a string argument compares against the member names, so "7" is refused and the method returns false. The check is case sensitive, so "wmv" is refused as well. That matches the writer, which produces "WMV" and never a lower-case form. A video whose format value has no member would be written as a number and could not be read back, which I consider right, since it is not a usable format.

A missing attribute and an empty one are different cases. The path starts out as an empty string, so an empty filename is a legitimate state of the object, and I accept it. Only an absent attribute counts as damage. Nodes other than elements have a null Attributes collection, so the small attribute helper tests for that, and for a null node, and reports both as a missing attribute. The caller gets false in every such case instead of an exception from deep inside.

The element's own name is not checked. The attributes and the format text decide whether an element describes a video, and a job writer may reasonably use a different element name. The doc comment says so, to keep someone from assuming that the name is validated. The header comment also needs a sentence, as it describes the class purely as a writer and that stops being true.

I considered overriding or extending something in COCXmlBase, so that all the XML classes would gain a read method together. That would reach every sibling at once and depends on members of the base class that I would have to check first. This class alone decides how a video's format is spelled, so the reader is useful here without waiting for that. The only new import is System, for the Enum helpers.

A test should write a video with a path, MPEG1 and one clip, read the node into a second video, and check the path, the format, an empty StudioClips and a non-null clips node named Clips. It should repeat this for WMV and, if the enum has one, for a format that falls through to the enum name. Further cases should feed elements with no filename, no format, format "7" and format "wmv" into a video that already has values and a clip, and assert false, a null clips node and nothing changed. One more should confirm that a list held from before a successful read keeps its clips.

@@ -1,8 +1,11 @@
 /*
  * Holds one video: its file path, its format (WMV unless set) and an optional list of clips. It
  * writes them as a Video element with filename and format attributes and, when there are clips, a
- * nested Clips element. CRallaLiaVideos asks each video for its node when a job is saved.
+ * nested Clips element. CRallaLiaVideos asks each video for its node when a job is saved. A video
+ * can also be filled from such an element; the nested Clips element is then handed to the caller,
+ * who rebuilds the clips.
  */
+using System;
 using System.Xml;
 
 using RENLAREL.OblaRo.CSLib;
@@ -20,6 +23,11 @@
         private const string XML_ELEMENT_VIDEO = "Video";
         private const string XML_ATTRIBUTE_VIDEO_FILESPEC = "filename";
         private const string XML_ATTRIBUTE_VIDEO_FORMAT = "format";
+        private const string XML_ELEMENT_CLIPS = "Clips";
+
+        // format texts in saved files, shared by GetXMLFormat and ParseXMLFormat
+        private const string XML_FORMAT_MPEG1 = "MPEG1";
+        private const string XML_FORMAT_WMV = "WMV";
         
         public CRallaLiaVideo()
         {
@@ -62,8 +70,8 @@
 					{
                         // The field is read directly rather than through StudioClips, whose getter
                         // would create an empty list. A null or empty list writes no Clips
-                        // element, and the empty name gives the default Clips name.
-                        if ((xmlNode = m_studioClips.ToXmlNode(xmlDocument, "")) != null)
+                        // element. The name is passed in because FromXmlNode looks for it.
+                        if ((xmlNode = m_studioClips.ToXmlNode(xmlDocument, XML_ELEMENT_CLIPS)) != null)
 						    xmlElement.AppendChild(xmlNode);
 					}
 				}
@@ -74,6 +82,36 @@
 
             return xmlElement;
         }
+        /// <summary>
+        /// Fills this video from a saved element; the name of the element is not checked.
+        /// Returns false and leaves the video as it was when the filename or format attribute is
+        /// missing or the format is unknown. On success the video has no clips, and xmlClips is
+        /// the nested Clips element to rebuild them from, or null if there is none.
+        /// </summary>
+        public bool FromXmlNode(System.Xml.XmlNode xmlNode, out System.Xml.XmlNode xmlClips)
+        {
+            string                  strFileSpec     = "";
+            string                  strFormat       = "";
+            EFenbeRixFormats        eFormat         = EFenbeRixFormats.WMV;
+
+            xmlClips = null;
+
+            if (!ReadXMLAttribute(xmlNode, XML_ATTRIBUTE_VIDEO_FILESPEC, out strFileSpec))
+                return false;
+            if (!ReadXMLAttribute(xmlNode, XML_ATTRIBUTE_VIDEO_FORMAT, out strFormat))
+                return false;
+            if (!ParseXMLFormat(strFormat, out eFormat))
+                return false;
+
+            // Nothing is stored before this point, so a bad element never leaves half a video.
+            m_strFileSpec = strFileSpec;
+            m_videoFormat = eFormat;
+            // The old list is dropped, not cleared, as others may still hold it.
+            m_studioClips = null;
+
+            xmlClips = xmlNode[XML_ELEMENT_CLIPS];
+            return true;
+        }
         // helpers
 		private CRallaLiaClips	GetStudioClips()
 		{
@@ -90,14 +128,53 @@
 			switch (eFormat)
 			{
                 case EFenbeRixFormats.MPEG1:
-					return "MPEG1";
+					return XML_FORMAT_MPEG1;
                 case EFenbeRixFormats.WMV:
-                    return "WMV";
+                    return XML_FORMAT_WMV;
 				default:
 					return eFormat.ToString();
 			}
 		}
 		
+		private bool ParseXMLFormat(string strFormat, out EFenbeRixFormats eFormat)
+		{
+			// The reverse of GetXMLFormat. Returns false for a text it would not write for a
+			// known format.
+			eFormat	= EFenbeRixFormats.WMV;
+
+			switch (strFormat)
+			{
+				case XML_FORMAT_MPEG1:
+					eFormat	= EFenbeRixFormats.MPEG1;
+					return true;
+				case XML_FORMAT_WMV:
+					eFormat	= EFenbeRixFormats.WMV;
+					return true;
+				default:
+					// Enum.Parse alone would also accept numbers and lists of names.
+					if (!Enum.IsDefined(typeof(EFenbeRixFormats), strFormat))
+						return false;
+
+					eFormat	= (EFenbeRixFormats)Enum.Parse(typeof(EFenbeRixFormats), strFormat);
+					return true;
+			}
+		}
+		private bool ReadXMLAttribute(System.Xml.XmlNode xmlNode, string strName, out string strValue)
+		{
+			System.Xml.XmlAttribute	xmlAttribute	= null;
+
+			strValue	= "";
+
+			// Attributes is null for nodes that are not elements.
+			if (xmlNode == null || xmlNode.Attributes == null)
+				return false;
+			if ((xmlAttribute = xmlNode.Attributes[strName]) == null)
+				return false;
+
+			strValue	= xmlAttribute.Value;
+			return true;
+		}
+
 		// properties
 		public CRallaLiaClips StudioClips
 		{
